The purchase pop-up can only sell an item once per confirm. It shows a fixed cost text and has no notion of how many the player wants, so buying several of the same thing means opening and confirming it over and over.

Let a caller offer an item with a unit price and an upper limit. The player should be able to step the amount up or down or jump to the limit, with the displayed cost following, and the confirm handler should be able to find out the chosen amount. Items given a plain cost text must behave as they do today, and no choice may leak into the next item.

The pop-up is a thin view. The caller pushes in texts, and the only thing it says about the amount of the price is whatever string arrives in setCost, which goes straight into LabelCost. Nothing in the class holds a number, so nothing can be multiplied. The two stored events are confirm and close, and the header comment says that confirm passes its argument through. A player who wants four of something therefore has to go through the whole pop-up four times.

What is missing is a small piece of state: a unit price, a limit and the current choice. I put it in this class and not in the caller, because the buttons that move the choice sit on this pop-up and the label that must follow it is already owned here. If the caller kept the count, it would need one more event per button and would have to push a fresh cost string after every press. That spreads one simple interaction over two classes.

I considered having setCost parse its string to recover the unit price. That is fragile: the parameter is free text, and a caller may decorate it. A separate method, setQuantityCost, taking two integers says plainly what is being offered, and setCost keeps its signature. The shop manager builds its cost text from a sale's cost value, so it probably has the integer at hand when it wants to adopt the new call, though the type of that value still has to be checked.

The next question is how the chosen amount reaches the purchase. Passing it as the confirm argument is tempting, but the header promises that the argument goes through untouched, and existing handlers may depend on what they receive. I leave that contract alone and add getQuantity, which a confirm handler calls while the pop-up is still open. It answers 1 whenever no choice is on offer, so a handler can use it for every item without first asking which kind it is.

Stale state is the main risk, because the same pop-up instance is filled again and again. Suppose one item is offered with a limit of 4 and the next is given only a cost text. If the old limit survived, a press would overwrite the new item's cost with a multiple of the old price. So setCost first drops any choice and then writes its text. Whichever of the two cost methods is called last decides the mode, and that is easy to explain in the comments.

Closing also has to forget the choice. I do that in onCloseComplete and not in open, because a caller may well fill the pop-up before opening it, and a reset on opening would wipe out what was just configured. The reset comes before base.onCloseComplete, so if the base class notifies someone who immediately prepares the next item, that preparation is not undone afterwards. The consequence is that getQuantity is back to 1 once closing has completed, so a handler should read it before it closes the pop-up.

Take a unit price of 250 and a limit of 4. Today the best a caller can do is setCost("250"); the label reads 250 and no press can change it. With the new method the label starts at 250 with a quantity of 1. One press on add gives 2 and 500, the jump to the limit gives 4 and 1000, a further add stays at 4 and 1000, and one reduce gives 3 and 750. Reducing at 1 stays at 1, so the total never drops to zero.

Limits need a floor. A caller might work out the limit from stock or from the player's balance and arrive at 0 or even a negative number. Raising it to 1 keeps the pop-up in the ordinary single-purchase state: the controls are hidden, the cost of one is shown, and presses on the step buttons do nothing. Whether the player may buy at all is not for this view to decide, so I do not disable confirm in that case.

The total is computed as a long. With int arithmetic, a price of 1500000000 and a quantity of 2 would display -1294967296, whereas the wider type gives 3000000000. Such prices are unlikely, but a negative cost on a purchase screen is bad enough that a single cast is worth having. The value is only displayed here; the real charge is presumably settled elsewhere.

The three button handlers follow the shape of the existing ones, protected methods taking an object argument, since the prefab probably binds buttons to methods by name in that form. They all go through one helper that checks isOpenedUI, as confirm does, so a press during the opening or closing phase cannot change the amount. The helper also ignores presses when the limit is 1, which keeps it from ever rewriting a fixed cost text.

The prefab has to gain the controls before players see anything, and this class must keep working until then. That is why QuantityObj and LabelQuantity are treated as optional and checked before use. On a prefab without them, a caller that offers a limit of 4 still gets a correct single purchase, because nothing can raise the quantity. When the controls do exist, QuantityObj is shown only if the limit is above 1, so an item with a fixed cost text hides them as soon as setCost runs.

I leave LabelIconNum out of this. The caller fills it with the count that belongs to the item, and multiplying it would mix up what one purchase contains with how many purchases are wanted. The chosen amount gets its own label. Calling setQuantityCost again, for instance when the pop-up is refilled for another item, starts over at 1 and does not carry over the earlier number, which would be a surprise under a different price.

Tests should pin down the 250 and 4 sequence, including both ends of the range, and a limit of 0 behaving as 1. They should also check that setCost after a quantity offer shows its text verbatim, makes getQuantity return 1 and turns later step presses into no-ops, and that completing a close does the same to the quantity. One more case should run without the optional controls assigned, to show that present prefabs are safe.

@@ -2,7 +2,9 @@
  * Shop purchase pop-up. Setters fill the item's name, description, count and cost labels, and
  * setIcon places a caller-built icon under IconPos. Opening pushes root onto UIPopManager; closing
  * pops it and destroys the icon. Confirm and close are ignored unless the pop-up is open. Confirm
- * passes its argument through, while close passes null.
+ * passes its argument through, while close passes null. An item can also be offered several at a
+ * time: setQuantityCost takes a unit price and a limit, the step buttons move the choice between 1
+ * and that limit, and a confirm handler reads the result from getQuantity.
  */
 using UnityEngine;
 using UI;
@@ -12,6 +14,11 @@
 {
     protected OnEvent buttonConfirmClick;
     protected OnEvent buttonCloseClick;
+
+    // A limit of 1 means there is nothing to choose and the step buttons are ignored.
+    protected int unitCost;
+    protected int maxQuantity = 1;
+    protected int quantity = 1;
 
     public UIPanel root;
     public UILabel LabelIconName;
@@ -21,6 +28,9 @@
     public UISprite SpriteIcon;
     public GameObject NumObj;
     public GameObject IconPos;
+    // Optional: a prefab without quantity controls leaves these two empty.
+    public GameObject QuantityObj;
+    public UILabel LabelQuantity;
 
 
 
@@ -48,6 +58,7 @@
                 Object.Destroy( IconPos.transform.GetChild(i).gameObject);
         }
         IconPos.transform.DetachChildren();
+        resetQuantity();
         base.onCloseComplete();
     }
     public void registerConfirmClick(OnEvent buttonConfirmClick)
@@ -57,6 +68,15 @@
     public void registerCloseClick(OnEvent buttonCloseClick)
     {
         this.buttonCloseClick = buttonCloseClick;
+    }
+
+    /// <summary>
+    /// How many the player wants, 1 when no choice is offered. Read it before the pop-up has
+    /// closed, because closing sets it back to 1.
+    /// </summary>
+    public int getQuantity()
+    {
+        return quantity;
     }
 
     protected void onConfirmClick(object arg)
@@ -86,6 +106,31 @@
         Debug.Log("onCloseClick");
     }
 
+    protected void onAddClick(object arg)
+    {
+        changeQuantity(quantity + 1);
+    }
+    protected void onReduceClick(object arg)
+    {
+        changeQuantity(quantity - 1);
+    }
+    protected void onMaxClick(object arg)
+    {
+        changeQuantity(maxQuantity);
+    }
+
+    protected void changeQuantity(int wanted)
+    {
+        if (!isOpenedUI() || maxQuantity <= 1)
+        {
+            return;
+        }
+        UIButtonTools.onButtonClick();
+        quantity = Mathf.Clamp(wanted, 1, maxQuantity);
+        showQuantity();
+        showTotalCost();
+    }
+
     public void setIconName(string name)
     {
         LabelIconName.text = name;
@@ -101,9 +146,51 @@
         LabelIconNum.text = num;
     }
 
+    /// <summary>
+    /// Shows a fixed cost text and ends any quantity choice left from setQuantityCost.
+    /// </summary>
     public void setCost(string cost)
     {
+       resetQuantity();
        LabelCost.text = cost;
+    }
+
+    /// <summary>
+    /// Offers 1 to limit pieces at the given unit price, starting at 1. The cost label shows the
+    /// total. A limit below 1 counts as 1.
+    /// </summary>
+    public void setQuantityCost(int cost, int limit)
+    {
+        unitCost = cost;
+        maxQuantity = Mathf.Max(1, limit);
+        quantity = 1;
+        showQuantity();
+        showTotalCost();
+    }
+
+    protected void resetQuantity()
+    {
+        maxQuantity = 1;
+        quantity = 1;
+        showQuantity();
+    }
+
+    protected void showQuantity()
+    {
+        if (QuantityObj != null)
+        {
+            QuantityObj.SetActive(maxQuantity > 1);
+        }
+        if (LabelQuantity != null)
+        {
+            LabelQuantity.text = quantity.ToString();
+        }
+    }
+
+    protected void showTotalCost()
+    {
+        // long, so that a high price times the quantity cannot wrap to a negative number.
+        LabelCost.text = ((long)unitCost * quantity).ToString();
     }
 
     /// <summary>
